The win check for the junior character is fragile. It fires on a single frame in which the character happens to be slow and near upright against a Senior, so a body that is about to topple or slide off can win. It keeps firing every frame after the win, and it never asks whether the character is still hovering, teleporting or already killed by spikes or the DeadLine. Its angle test also carries ranges that can never match. The level should be won only once, after the character has really settled on a Senior. Holding still for about half a second should be enough, with the hold time and tolerances adjustable per level.

Today CheckWin runs at the top of every Update. When collSenior is true and Universe.instance.isAlarmy is false, it folds the rotation with Math.Round(Math.Abs(rb.rotation)) % 90. It checks that both velocity components are at most 0.01 and that the folded angle falls in one of five ranges. If all of that holds, it sets preWin, zeros the rotation, plays state 3, makes the body kinematic, calls Win on the Senior component and sets isDoings. All of this turns on one sample taken in one frame.

That single sample is the main weakness. A physics body that has just struck the Senior, or is starting to tip off its edge, can pass through a frame where its speed is below 0.01 on both axes and its rotation is still near a right angle. The check has no memory, so that one frame is enough to freeze the character and declare the win. A real "coming to rest" needs the condition to hold over some span of time. The timer for that has to reset the moment any part of the condition breaks.

The second weakness is that nothing stops CheckWin after a win. The body becomes kinematic with its velocity still at whatever small value passed the test, and the rotation is zeroed. So on the next frame collSenior is still true, the speed is still within 0.01 and the angle is 0. Unless Universe probably flips isAlarmy in response, Senior.Win and the preWin and isDoings writes repeat every frame. The leftover velocity of up to 0.01 also keeps a kinematic body drifting. I want a single won flag that short-circuits the check. The win pose should also clear velocity and angular velocity so the frozen character really stays put.

Third, the check ignores states in which a win makes no sense. isFly is never consulted, so a hovering, kinematic character with zero velocity that touches a Senior would qualify without ever being tapped. isTeleporting is a public flag that the portal code probably sets while moving the character, and the win check does not look at it. A spike hit or the DeadLine trigger sets animator state -1 and isDoings, but CheckWin reads neither. A character that was spiked and then bounced onto a Senior and stopped could still win. I add a private dead flag set in both of those handlers. I do not reuse spiked and fall, because they exist only to limit the achievement reports to a single report each, and mixing the two meanings would make either harder to change later.

The angle test is also confused. After % 90 the folded value is always between 0 and 89. The ranges 358 to 362, 178 to 182 and 268 to 272 can therefore never match, and the 88 to 92 range really only covers 88 and 89. What the test actually accepts is a deviation of at most about 2.5 degrees from the nearest multiple of 90. Math.Round rounds halves to even, so 2.5 rounds to 2 and passes, 2.6 rounds to 3 and fails, and 87.5 rounds to 88 and passes. I replace this with Mathf.Repeat(rotation, 90f) and the distance to the closer end of that interval, compared against an angleTolerance defaulting to 2.5f. That keeps the accepted set essentially unchanged while saying what it means. For example, -91.3 folds to 88.7, which is 1.3 from 90, so it passes both before and after. A rotation of 452 folds to 2 and passes. A rotation of 3.5 rounds to 4 under the old code and has a deviation of 3.5 under the new one, so it fails both ways.

I also considered leaving CheckWin in place and only adding a won guard and a timer around the existing nested ifs. But the nesting already mixes thresholds, dead ranges and the win side effects in one block. A timer has to reset on every failing branch, which in that shape means an else at each level. I split it into three parts instead. CanSettle answers whether this frame counts. IsUpright does the fold. EnterWinPose performs the one-time freeze and notification. CheckWin then only accumulates Time.deltaTime or resets restTimer, and calls EnterWinPose once the timer reaches settleTime.

The hold time, the rest speed and the angle tolerance become public fields, so designers can tune a level in the inspector: settleTime 0.5f, restVelocity 0.01f, angleTolerance 2.5f. The speed and angle defaults reproduce the old thresholds. settleTime is the one behaviour change a player sees, because a character that lands cleanly now wins half a second after it stops rather than on the same frame.

Ordering in Update matters too. CheckWin currently runs before collSenior is refreshed, so it judges last frame's contact. With a timer that lag would mostly wash out, but there is no reason to keep it. I move CheckWin after the contact poll so the timer is fed this frame's answer, and I correct the comment that describes the old order. I also set collSenior to false when senior is null. That covers a Senior object that is destroyed while the flag is still true; Unity's null comparison on the destroyed object makes that branch reachable. CanSettle additionally checks senior for null, because EnterWinPose dereferences it.

The elevator block overwrites rb.velocity every frame while move is true. Once the character has won it is kinematic, and that overwrite would slide it along the elevator out of its pose. I guard the elevator motion with !won. Before the win, riding a moving elevator keeps the speed at elevator.speed, so the rest test fails as it did before.

OnCollisionEnter2D stores the parent of whichever "senior" object was hit. If the character slides from one Senior onto another, the settle time should start over. The hold should be spent against the Senior that will receive the Win call, so I reset restTimer when the stored senior changes. The spike and DeadLine handlers also reset the timer along with setting dead, though dead alone already keeps CanSettle false.

The class header comment describes the old flow: it says Update first runs CheckWin, and that a win comes from coming to rest. Both statements change. I rewrite it to say that the character must stay at rest, upright and touching a Senior for a settle period, that the win happens once, and that Update refreshes contact before checking.

Edge cases I keep in mind include a settleTime of 0. Then the first qualifying frame adds a non-negative delta, so restTimer is at least 0 and the win fires at once, matching the old single-frame behaviour. isAlarmy turning true mid-settle resets the timer through CanSettle. A tap that clears isFly starts the character from a timer of 0, because every hovering frame reset it. A negative restVelocity or angleTolerance would simply make winning impossible, which is an obvious inspector mistake rather than something to guard.

A test should pin down several things. A character resting upright on a Senior wins only after settleTime has elapsed, and exactly once, with Senior.Win called a single time. A character that stops for one frame and then moves again does not win. Rotations of -91.3 and 452 pass, and 3.5 does not. A hovering, teleporting, spiked or DeadLine-killed character never wins however long it rests against a Senior. After the win, a Junior still flagged as on an elevator keeps its position.

@@ -1,10 +1,11 @@
 /*
  * Controls a character that starts either hovering kinematically or falling under physics, and
- * wins the level by coming to rest in contact with a Senior. A tap on a hovering character drops
- * it, spawns a burst effect and counts a pop through Universe.MakePop. Collision handlers record
- * the touched Senior, react to spikes and the DeadLine trigger by setting Universe.isDoings, and
- * track elevator contact. Each Update first runs CheckWin, then applies elevator motion, refreshes
- * the Senior contact flag and steps the tutorial prompt.
+ * wins the level once, after it has stayed at rest, upright and in contact with a Senior for a
+ * settle period. A tap on a hovering character drops it, spawns a burst effect and counts a pop
+ * through Universe.MakePop. Collision handlers record the touched Senior, react to spikes and the
+ * DeadLine trigger by setting Universe.isDoings and ruling out any later win, and track elevator
+ * contact. Each Update applies elevator motion, refreshes the Senior contact flag, then runs
+ * CheckWin and steps the tutorial prompt.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
     private bool move;
     private Elevator elevator;
     private bool fall;
+    // Seconds the character must stay at rest, upright and in contact with a Senior before the
+    // level is won. A single still frame, such as the moment of an impact, is no longer enough.
+    public float settleTime = 0.5f;
+    // Largest speed on either axis that still counts as resting.
+    public float restVelocity = 0.01f;
+    // Largest deviation in degrees from the nearest multiple of 90 that still counts as upright.
+    public float angleTolerance = 2.5f;
+    // Time spent so far in a qualifying state; reset whenever any part of the condition breaks.
+    private float restTimer;
+    // Set once the win pose has been entered, so the win is reported only one time.
+    private bool won;
+    // Set by a spike hit or the DeadLine; a dead character can never settle into a win.
+    private bool dead;
     // Use this for initialization
     void Awake () {
         rb = gameObject.GetComponent<Rigidbody2D>();
@@ -47,12 +61,21 @@
         {
             // The parent is kept because the Senior component lives there; its senior field names
             // the child whose collider Update tests for contact.
-            senior = coll.gameObject.transform.parent.gameObject;
+            GameObject touched = coll.gameObject.transform.parent.gameObject;
+            // Switching to another Senior restarts the settle period, so the hold time is always
+            // spent against the Senior that will be told about the win.
+            if (touched != senior)
+            {
+                restTimer = 0f;
+            }
+            senior = touched;
         }
         if (coll.gameObject.GetComponent<Spike>() && !Universe.instance.isAlarmy)
         {
             
             Universe.instance.isDoings = true;
+            dead = true;
+            restTimer = 0f;
             rb.velocity = Vector2.zero;
             float angle = -0.0f;
             // With angle 0 the force is (25·sin 0, 25·cos 0) = (0, 25), a straight upward kick
@@ -92,6 +115,8 @@
         {
             animator.SetInteger("state", -1);
             Universe.instance.isDoings = true;
+            dead = true;
+            restTimer = 0f;
             if (!fall)
             {
                 fall = true;
@@ -105,37 +130,68 @@
 
     void CheckWin()
     {
-        if (collSenior && !Universe.instance.isAlarmy)
-        {
-            // Rotation is folded so that any near-right angle passes: -91.3 gives 91.3, rounds to
-            // 91, and 91 mod 90 = 1, which lies inside 0 to 2.
-            double angle = Math.Round(Math.Abs(rb.rotation)) % 90;
-            float velDelta = 0.01f;
-            // Both velocity components must be within 0.01, so the character has to be at rest
-            // before it can win.
-            if (Math.Abs(rb.velocity.x)<= velDelta)
-            {
-                if (Math.Abs(rb.velocity.y) <= velDelta)
-                {
-                    if (angle >= 88 && angle <= 92 ||
-                        angle >= 0 && angle <= 2 ||
-                        angle >= 358 && angle <= 362 ||
-                        angle >= 178 && angle <= 182 ||
-                        angle >= 268 && angle <= 272
-                        )
-                    {
-                        Universe.instance.preWin = true;
-                        // Zeroing rotation and going kinematic freezes the character in place for
-                        // the win pose.
-                        rb.rotation = 0;
-                        animator.SetInteger("state", 3);
-                        rb.isKinematic = true;
-                        senior.GetComponent<Senior>().Win();
-                        Universe.instance.isDoings = true;
-                    }
-                }
-            }
-        }
+        if (won)
+        {
+            return;
+        }
+        // The qualifying state has to hold without a break for settleTime seconds; any frame that
+        // fails starts the count again from zero.
+        if (!CanSettle())
+        {
+            restTimer = 0f;
+            return;
+        }
+        restTimer += Time.deltaTime;
+        if (restTimer >= settleTime)
+        {
+            EnterWinPose();
+        }
+    }
+
+    bool CanSettle()
+    {
+        // A character that is still hovering, passing through a portal or already killed by spikes
+        // or the DeadLine can never settle into a win.
+        if (isFly || isTeleporting || dead)
+        {
+            return false;
+        }
+        if (!collSenior || senior == null || Universe.instance.isAlarmy)
+        {
+            return false;
+        }
+        // Both velocity components must be within restVelocity, so the character has to be at
+        // rest before it can win.
+        if (Math.Abs(rb.velocity.x) > restVelocity || Math.Abs(rb.velocity.y) > restVelocity)
+        {
+            return false;
+        }
+        return IsUpright(rb.rotation);
+    }
+
+    bool IsUpright(float rotation)
+    {
+        // Fold any rotation, negative or beyond a full turn, into 0 to 90 and measure how far it
+        // lies from the nearest right angle: -91.3 folds to 88.7, which is 1.3 from 90, and 452
+        // folds to 2, which is 2 from 0.
+        float folded = Mathf.Repeat(rotation, 90f);
+        float deviation = Mathf.Min(folded, 90f - folded);
+        return deviation <= angleTolerance;
+    }
+
+    void EnterWinPose()
+    {
+        won = true;
+        Universe.instance.preWin = true;
+        // Clearing motion, zeroing rotation and going kinematic freezes the character in place
+        // for the win pose; a kinematic body would otherwise keep any leftover velocity.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.rotation = 0;
+        animator.SetInteger("state", 3);
+        rb.isKinematic = true;
+        senior.GetComponent<Senior>().Win();
+        Universe.instance.isDoings = true;
     }
 	void OnMouseDown () {
         if (Universe.instance != null)
@@ -172,12 +228,10 @@
     }
     void Update()
     {
-        // CheckWin runs before collSenior is refreshed below, so it uses the contact result from
-        // the previous frame.
-        CheckWin();
         // While on an elevator the velocity is overwritten every frame: speed 2 with isLeft gives
-        // (-2, 0), which also cancels any vertical motion.
-        if (move)
+        // (-2, 0), which also cancels any vertical motion. A character that has already won is
+        // frozen in its pose, so the elevator no longer drives it.
+        if (move && !won)
         {
             if (elevator.isLeft)
             {
@@ -206,6 +260,14 @@
                 collSenior = false;
             }
         }
+        else
+        {
+            // Without a recorded Senior, or once it has been destroyed, there is no contact.
+            collSenior = false;
+        }
+        // The win check runs after the contact refresh, so it judges this frame's contact rather
+        // than the previous one.
+        CheckWin();
         if (tutorial != null)
         {
 
